The red marker in the pan window can only be moved with the mouse. Small adjustments are fiddly, and anyone working from the keyboard cannot pan at all.

Let the keyboard move the marker while the window is active, with the view following. Arrow keys move it a short distance, or a whole marker length with Ctrl. Page Up and Page Down move it one marker height. Home and End go to the left and right edges, or with Ctrl to the top-left and bottom-right corners.

The marker must stop at the thumbnail's edges, and keys must do nothing during a mouse drag. The short distance defaults to 5 thumbnail pixels and is adjustable from code; values below 1 are rejected.

Today the marker has one way of being moved by the user: a mouse drag. The mouse move handler builds a shifted rectangle, hands it to SetNewPanRect and then calls UpdateView, which carries the new position to the view. Nothing around the mouse handlers responds to a key, so a user who wants to shift the view slightly has to grab a small rectangle and move it by a few pixels, and a user without a mouse cannot use the window for panning at all.

The pieces needed for keyboard support are already here. SetNewPanRect followed by UpdateView is the route that a drag takes, and a key press can take the same route. What is missing is a translation from key to distance, a rule for the thumbnail's edges, and some care so that keys and mouse do not interfere with each other.

I keep the work in marker coordinates instead of writing scroll values straight from the key handler. Scrolling the view directly would need the scale conversion a second time and would leave the marker's position dependent on the view reporting back. Moving the marker and letting UpdateView do the conversion means a key press and a drag to the same spot lead to the same scroll position.

For the distances, a plain arrow uses a fixed number of thumbnail pixels and Ctrl with an arrow uses the marker's own width or height. The marker stands for the part of the image that is on screen, so its own size is the natural page: one such step shows the neighbouring part of the image. Page Up and Page Down are the vertical page steps without the modifier. If the marker is very small, its size could be less than the short distance, even zero, so the page step takes the larger of the two and Ctrl never makes a move shorter.

The short distance becomes a public property, KeyboardStep, next to the existing PanRectPen property, with a default of 5. The right value depends on how large the host makes the window, so a constant would be too rigid. Zero would make the arrow keys dead and a negative number would reverse them, so the setter throws ArgumentOutOfRangeException for anything below 1.

At the edges I shorten the step instead of refusing it. A key always asks for the same distance, so refusing an oversized step would leave the marker stranded a few pixels short of the border with no key press able to close the gap. The shift is therefore limited to the room left on the right or bottom, and to the current X or Y on the left or top. Home and End need no special position arithmetic under that rule: they ask for a shift of a full thumbnail width and the limit lands them on the edge.

Take a thumbnail of 236 by 118 and a marker of 94 by 70 at the top-left corner. Under the present lines, pressing Right leaves X at 0. With the new handling it becomes 5. Ctrl and Right from X = 0 gives 94; pressing it again asks for another 94, but only 236 minus 188, which is 48, is left, so X becomes 142 and the marker's right side sits exactly on 236. A third press finds no room and changes nothing.

The vertical axis behaves alike. With the same marker at Y = 0, Page Down asks for 70 and gets 48, because 118 minus 70 is 48. Ctrl and End from the origin ends at 142, 48, and Ctrl and Home returns to 0, 0. Without Ctrl, Home and End leave Y alone.

When the view shows more than the whole image, the marker can be larger than the thumbnail, and the difference between thumbnail width and marker edge turns negative. I floor the room at zero, so such a marker stays where it is when Right is pressed. The same floor matters if rounding leaves the marker a pixel past the border: without it, pressing Down would also pull the marker sideways, because even a horizontal shift of zero would be limited to a negative number.

Keys are ignored while m_ptStart holds a drag position. If the marker moved under a held mouse button, the next mouse move would continue from a rectangle that no longer matches the pointer. They are also ignored until m_PanImage exists, since before that there are no meaningful bounds and the marker is just its initial placeholder. Alt combinations are left untouched because Windows uses them for window and menu commands.

A form can treat arrow keys as dialog navigation before they arrive as ordinary key presses. I override IsInputKey to claim the four arrows when Alt is not held and defer to the base class for everything else. Page Up, Page Down, Home and End are not navigation keys in that sense, so they need no claim. The KeyDown override marks the keys it acts on as handled and still calls the base method, as the mouse overrides do, so subscribers to the KeyDown event keep getting it.

One visible detail is the pointer. The hover cursor is chosen only in the mouse move handler, so after a key press the marker could slide under or away from a resting pointer and leave the wrong cursor until the mouse moves. I move that choice into a small method that both paths use. For the mouse its result is the same as now: the size cursor over the marker, the default cursor elsewhere.

Whole-pixel positions bring a limit I accept. UpdateView works from the marker, so a vertical key press probably also rewrites the horizontal scroll value from a rounded position, just as a vertical drag does. If the view answers a scroll write by reporting its rectangle again, the marker may also come back a pixel short. A default of 5 stays well clear of that, but with a step of 1 it is worth checking against the real view that repeated presses still advance. When a press has no room on either axis, I return before writing anything, so holding a key at the border does not disturb the view.

A test should pin down the plain step, the page step, the shortened last step against each border, and both corner jumps, reading the outcome through PanRect. It should also cover a marker larger than the thumbnail, a key pressed during a drag, a key pressed before any image has arrived, and KeyboardStep rejecting 0 while accepting 1. The comments that describe dragging as the only way to move the marker stop being true, so the opening description and the note on m_PanImageSize need to mention the keyboard as well.

@@ -4,8 +4,9 @@
  * view's scroll position in sync in both directions. The view pushes changes through two events: a
  * transformer change supplies a new image and transformer, which refits the thumbnail to the
  * client area, and a rectangle change recomputes the marker from the view's scroll values.
- * Dragging the marker works the other way and writes new scroll values into the view. Both
- * conversions use the ratio between the view's scale and this window's fit scale.
+ * Dragging the marker, or moving it with the arrow, Page Up, Page Down, Home and End keys, works
+ * the other way and writes new scroll values into the view. Both conversions use the ratio between
+ * the view's scale and this window's fit scale.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,18 @@
     private Pen m_PanRectPen = new Pen(Color.Red, 2);
 
     /// <summary>
+    /// Distance in thumbnail pixels that a plain arrow key moves the marker.
+    /// </summary>
+    private int m_KeyboardStep = 5;
+
+    /// <summary>
     /// Last mouse position seen during a drag; Point.Empty also serves as the "no drag in progress"
     /// marker.
     /// </summary>
     private Point m_ptStart;
     /// <summary>
-    /// Size of the current thumbnail, used as the bounds the marker may not be dragged past.
+    /// Size of the current thumbnail, used as the bounds the marker may not be moved past, whether
+    /// by mouse or by keyboard.
     /// </summary>
     private Size m_PanImageSize;
     /// <summary>
@@ -112,6 +119,20 @@
       }
     }
 
+    /// <summary>
+    /// Distance in thumbnail pixels that a plain arrow key moves the marker; it must be at least 1.
+    /// </summary>
+    public int KeyboardStep {
+      get { return m_KeyboardStep; }
+
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_KeyboardStep = value;
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
       System.Drawing.Graphics grfx = e.Graphics;
       if (m_Image != null) {
@@ -158,8 +179,7 @@
         UpdateView();
       } else {
         // When no drag is active, only the cursor changes, giving hover feedback over the marker.
-        Cursor = m_PanRect.Contains(e.Location.X, e.Location.Y) ?
-                    Cursors.SizeAll : Cursors.Default;
+        UpdateHoverCursor(e.Location);
       }
       base.OnMouseMove(e);
     }
@@ -171,6 +191,78 @@
         Cursor = Cursors.Default;
       }
       base.OnMouseUp(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      // Claiming the arrow keys keeps the form from using them for dialog navigation, so they
+      // arrive in OnKeyDown.
+      if ((keyData & Keys.Alt) == Keys.None) {
+        switch (keyData & Keys.KeyCode) {
+          case Keys.Left:
+          case Keys.Right:
+          case Keys.Up:
+          case Keys.Down:
+            return true;
+        }
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      // Keys are ignored during a mouse drag, which owns the marker until the button is released,
+      // and before a thumbnail exists to give the marker its bounds.
+      if (m_ptStart.IsEmpty && (m_PanImage != null) && !e.Alt) {
+        Size shift;
+        if (GetKeyShift(e.KeyCode, e.Control, out shift)) {
+          MovePanRect(shift);
+          e.Handled = true;
+        }
+      }
+      base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Translates a key into the marker shift it asks for, before any limit at the thumbnail's
+    /// edges; returns false for keys that do not move the marker.
+    /// </summary>
+    private bool GetKeyShift(Keys keyCode, bool control, out Size shift) {
+      // A page is the marker's own size, but never less than the plain step, so that a tiny marker
+      // still moves.
+      int xPage = Math.Max(m_PanRect.Width, m_KeyboardStep);
+      int yPage = Math.Max(m_PanRect.Height, m_KeyboardStep);
+      int xStep = control ? xPage : m_KeyboardStep;
+      int yStep = control ? yPage : m_KeyboardStep;
+
+      switch (keyCode) {
+        case Keys.Left:
+          shift = new Size(-xStep, 0);
+          return true;
+        case Keys.Right:
+          shift = new Size(xStep, 0);
+          return true;
+        case Keys.Up:
+          shift = new Size(0, -yStep);
+          return true;
+        case Keys.Down:
+          shift = new Size(0, yStep);
+          return true;
+        case Keys.PageUp:
+          shift = new Size(0, -yPage);
+          return true;
+        case Keys.PageDown:
+          shift = new Size(0, yPage);
+          return true;
+        // Home and End ask for a full thumbnail length and rely on MovePanRect to stop at the edge.
+        case Keys.Home:
+          shift = new Size(-m_PanImageSize.Width, control ? -m_PanImageSize.Height : 0);
+          return true;
+        case Keys.End:
+          shift = new Size(m_PanImageSize.Width, control ? m_PanImageSize.Height : 0);
+          return true;
+        default:
+          shift = Size.Empty;
+          return false;
+      }
     }
 
     protected override void OnResize(EventArgs e) {
@@ -224,6 +316,29 @@
       }
     }
 
+    private void MovePanRect(Size shift) {
+      Rectangle rect = m_PanRect;
+      // A step that is too long is shortened to the room left, so the marker ends exactly on the
+      // edge. The room is never negative, so a marker larger than the thumbnail stays in place.
+      int xRoom = Math.Max(0, m_PanImageSize.Width - rect.Right);
+      int yRoom = Math.Max(0, m_PanImageSize.Height - rect.Bottom);
+      int xShift = Math.Max(-rect.X, Math.Min(shift.Width, xRoom));
+      int yShift = Math.Max(-rect.Y, Math.Min(shift.Height, yRoom));
+      if ((xShift == 0) && (yShift == 0)) {
+        return;
+      }
+
+      rect.Offset(xShift, yShift);
+      SetNewPanRect(rect);
+      UpdateView();
+      // The marker may have moved under or away from a resting mouse pointer.
+      UpdateHoverCursor(PointToClient(MousePosition));
+    }
+
+    private void UpdateHoverCursor(Point location) {
+      Cursor = m_PanRect.Contains(location) ? Cursors.SizeAll : Cursors.Default;
+    }
+
     private void UpdateView() {
       Scaling panViewScale = m_View.Scale;
       Scaling panWindowScale = m_ImageTransformer.Scale;
